The design joint's weld list is checked with a single layout: a rectangular top right branch at 45 degrees and a round top left one at 60. That leaves three gaps. The round weld's length may lie anywhere from a square cut to a far too long ellipse, nothing shows that list order follows the side rather than the shape, and a joint with one branch missing is never tried. Please make the tests pin each weld's length to its own branch's shape and slope, across several layouts, including joints with only one branch present.

The test I care about is DesignJointListsAWeldRoundEachBranch. It fills one TubularChordBranchesJoint, asks it for its connection elements and reads two weld groups. The rectangular group is compared to nine decimals, which is a strong check. The round group only has to fall between Math.PI * 6.625 and that value divided by the sine of 60 degrees, and this is where the test is weaker than its comment claims.

The comment says the round weld is the ellipse the section cuts at 60 degrees. The range it allows runs from about 20.813 to about 24.033, because InRange includes both ends. The lower end is the plain circle, the weld a branch would have if it met the chord squarely. So a joint that ignored the slope of a round branch altogether would return 20.813 and still pass. One that stretched the whole circle by the sine would return 24.033 and pass as well, up to rounding.

The actual ellipse has a minor axis of 6.625 and a major axis of 6.625 / sin 60, about 7.650, and its perimeter is about 22.452. With a one percent allowance the accepted band becomes roughly 22.23 to 22.68. Both wrong answers now fall outside it, and since the band sits wholly inside the old range, nothing that used to be rejected is let through.

The second weakness is the order. The test states that the top right group comes first, but the top right branch is also the only rectangular one. A list sorted with rectangular branches ahead of round ones would look exactly the same. Swapping the shapes settles it: with the round branch on the right at 60 degrees and the rectangular one on the left at 45, index 0 must be about 22.452 and index 1 must be about 24.971.

The third is the pairing of slopes. With two different shapes, a mixed-up angle already upsets the rectangular length, but a layout with the same shape on both sides isolates the matter cleanly. For two rectangular branches at 60 and 45 degrees, the first weld is 12 / sin 60 + 8, about 21.856, and the second about 24.971. If the joint read one slope for both, or crossed them, one of the nine-decimal comparisons would fail.

I do the same with two round branches, at 45 on the right and 60 on the left. The expected perimeters are about 25.309 and 22.452, so their one percent bands, roughly 25.06 to 25.56 and 22.23 to 22.68, do not overlap. The old style of bounds would have been useless here, since the 45 degree range would reach from 20.813 to about 29.434 and swallow both values.

For the expected perimeter I want something independent of whatever formula the joint uses. An ellipse has no closed form for its perimeter, so the joint probably uses an approximation, and copying a well-known one into the test would only compare one guess with another. Averaging the arc speed over 360 evenly spaced points of a full turn is simple and far more accurate than the tolerance needs for ellipses this mild. Enumerable is already imported through System.Linq, so it costs nothing.

The one percent allowance is a deliberate choice. Taking the mean of the two axes times pi, a common engineering shortcut, gives about 22.423 at 60 degrees and about 25.124 at 45, which are roughly 0.1 and 0.7 percent low. Both are reasonable answers and should pass. I keep the round slopes at 45 and above for this reason, because at flatter slopes that shortcut drifts beyond one percent and the test would start to judge the approximation rather than the geometry.

The shape of the solution follows from the cases. I could copy the object initializer into several facts, but it is long and only four of its values differ. A theory taking the section and slope of each side keeps the chord, gap, weld and weld size in one place, and the existing layout stays as its first case. The length check then becomes a helper that receives the section and slope, so each assertion names the branch whose weld it expects.

I pass the slopes as whole degrees. The present initializer assigns integer literals to the slope properties, so integers fit them in the same way. The conversion to radians happens only in the expected value. At 45 degrees the converted angle matches Math.PI / 4 to within rounding far below the ninth decimal, so the original rectangular comparison keeps its strictness.

The assertions left in place also gain from the theory. The size and fillet checks read only index 0, which so far is always the rectangular branch. In the swapped and all-round layouts index 0 is a round branch, so 5/16 and WeldTypeDraw.Fillet are checked for that shape too. The joint has one Weld and one WeldD, so I expect the same size for both shapes, and a round branch on this flat face is probably a fillet as well. The gapped K check applies to every layout because each has two top branches and a gap of 1.0.

What remains is the absent branch. The present test sets both presence flags to true, so it never shows whether the list obeys them or simply follows whichever sections are filled in. I start from the usual joint, leave both sections and slopes set, and switch one side off. The list should then hold one group, and its length should belong to the branch that stays: about 24.971 when the right one is kept, about 22.452 when the left one is.

Testing both sides matters here. If only the left branch were removed, a joint that always listed just the first entry would pass, and so would one that left an empty position for the missing right branch. With the right branch removed, the round weld has to move up to index 0. Keeping the stale section data is intentional too, because a joint with a null section would be skipped for a different reason.

None of this touches the joint itself, only what is asked of it. I cannot claim in advance that every layout passes; the rectangular formula and the ellipse come from the existing comments, and whether the joint applies them at the other slopes still has to be checked by running the cases. If one fails, that is worth knowing. The two descriptive comments at the top also need to say that the weld list is now covered over several layouts, as the first one speaks of a single last test.

@@ -4,7 +4,9 @@
  * BranchOrientation flags and sections taken from TestDatabase; the tests then read its slots and
  * load data, compare two joints by geometry or by geometry and forces, let its assigner judge
  * candidate designs, draw it through RecordingGraphics and ask for its drawing limits. The last
- * test fills a TubularChordBranchesJoint directly and reads the weld groups it lists.
+ * two tests fill a TubularChordBranchesJoint directly, with rectangular and round branches at
+ * several slopes or with one branch absent, and check each weld group it lists against the
+ * branch the group belongs to.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Part 112's truss side: the model joint factory the program gets, the joint's members, its
-    /// comparison and assigner, its 3D drawing, and the design joint's weld list.
+    /// comparison and assigner, its 3D drawing, and the design joint's weld list over several
+    /// branch layouts.
     /// </summary>
     public class TrussJointTests
     {
@@ -61,6 +64,65 @@
         /// The only class registered with the joints' factory.
         /// </summary>
         private static readonly IConnectionClassData TrussClass = new ClassData(typeof(TestTrussConnection), new TestTrussConnectionAttribute());
+
+        // The branch sections of the design joint tests: 6 by 4 and 6.625 across.
+        private const string RectangularBranch = "HSS6X4X3/8";
+        private const string RoundBranch = "HSS6.625X0.280";
+
+        /// <summary>
+        /// Fills a design joint straight from the catalogue without the factory: an HSS8X8X1/2
+        /// chord, the two given top branches, a gap of 1.0 between them and weld size 5.
+        /// </summary>
+        private static TubularChordBranchesJoint CreateDesignJoint(string rightSection, int rightAngle, string leftSection, int leftAngle)
+        {
+            var database = new TestDatabase();
+            return new TubularChordBranchesJoint
+            {
+                ChordSection = database.Sections["HSS8X8X1/2"],
+                HasTopRightBranch = true,
+                HasTopLeftBranch = true,
+                TopRightBranchSection = database.Sections[rightSection],
+                TopLeftBranchSection = database.Sections[leftSection],
+                TopRightBranchSlopeAngle = rightAngle,
+                TopLeftBranchSlopeAngle = leftAngle,
+                TopGap = 1.0,
+                Weld = database.Welds["E70XX"],
+                WeldD = 5
+            };
+        }
+
+        /// <summary>
+        /// Checks the length of the weld round one branch on the chord's flat face.
+        /// </summary>
+        private static void AssertWeldLength(string section, int slopeAngle, double length)
+        {
+            double sine = Math.Sin(slopeAngle * Math.PI / 180.0);
+            if (section == RectangularBranch)
+            {
+                // Two sloped sides and two ends.
+                Assert.Equal(2 * 6.0 / sine + 2 * 4.0, length, 9);
+                return;
+            }
+            // The ellipse the round section cuts; one percent leaves room for an approximate
+            // perimeter formula but not for a weld that ignores the slope.
+            double perimeter = EllipsePerimeter(6.625, 6.625 / sine);
+            Assert.InRange(length, 0.99 * perimeter, 1.01 * perimeter);
+        }
+
+        /// <summary>
+        /// Sums the ellipse's perimeter numerically, so that no closed approximation is assumed.
+        /// </summary>
+        private static double EllipsePerimeter(double minorAxis, double majorAxis)
+        {
+            const int steps = 360;
+            return 2 * Math.PI * Enumerable.Range(0, steps).Average(i =>
+            {
+                double angle = 2 * Math.PI * i / steps;
+                double x = 0.5 * majorAxis * Math.Sin(angle);
+                double y = 0.5 * minorAxis * Math.Cos(angle);
+                return Math.Sqrt(x * x + y * y);
+            });
+        }
 
         /// <summary>
         /// Builds joint 5 with two load cases, Dead as a design load and Wind as a service load, an
@@ -180,25 +242,16 @@
             Assert.False(drawer.Drawing3DLimits(joint, out minX, out minY, out minZ, out maxX, out maxY, out maxZ));
         }
 
-        [Fact]
-        public void DesignJointListsAWeldRoundEachBranch()
-        {
-            var database = new TestDatabase();
-            // Filled straight from the catalogue without the factory: a rectangular branch at 45
-            // degrees and a round one at 60, a gap of 1.0 between them and weld size 5.
-            var joint = new TubularChordBranchesJoint
-            {
-                ChordSection = database.Sections["HSS8X8X1/2"],
-                HasTopRightBranch = true,
-                HasTopLeftBranch = true,
-                TopRightBranchSection = database.Sections["HSS6X4X3/8"],
-                TopLeftBranchSection = database.Sections["HSS6.625X0.280"],
-                TopRightBranchSlopeAngle = 45,
-                TopLeftBranchSlopeAngle = 60,
-                TopGap = 1.0,
-                Weld = database.Welds["E70XX"],
-                WeldD = 5
-            };
+        [Theory]
+        [InlineData(RectangularBranch, 45, RoundBranch, 60)]
+        // Shapes swapped: the order follows the side, not the shape.
+        [InlineData(RoundBranch, 60, RectangularBranch, 45)]
+        // One shape at two slopes: each weld takes the slope of its own branch.
+        [InlineData(RectangularBranch, 60, RectangularBranch, 45)]
+        [InlineData(RoundBranch, 45, RoundBranch, 60)]
+        public void DesignJointListsAWeldRoundEachBranch(string rightSection, int rightAngle, string leftSection, int leftAngle)
+        {
+            TubularChordBranchesJoint joint = CreateDesignJoint(rightSection, rightAngle, leftSection, leftAngle);
             // Starts empty; AssignConnectionElementList adds the joint's welds to it.
             var list = new TConnectionElementListBase();
 
@@ -206,10 +259,9 @@
 
             // One weld group per branch, top right first.
             Assert.Equal(2, list.WeldGroups.Count);
-            // Rectangular branch on a flat face: two sloped sides and two ends.
-            Assert.Equal(2 * 6.0 / Math.Sin(Math.PI / 4) + 2 * 4.0, list.WeldGroups[0].Length, 9);
-            // Round branch on a flat face: the ellipse its section cuts at 60 degrees.
-            Assert.InRange(list.WeldGroups[1].Length, Math.PI * 6.625, Math.PI * 6.625 / Math.Sin(Math.PI / 3));
+            // Each length follows from the shape and slope of the branch on that side.
+            AssertWeldLength(rightSection, rightAngle, list.WeldGroups[0].Length);
+            AssertWeldLength(leftSection, leftAngle, list.WeldGroups[1].Length);
             // WeldD counts sixteenths of an inch: 5 gives 5/16 in, expressed in the current length
             // unit.
             Assert.Equal(5.0 / 16.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In, list.WeldGroups[0].Size, 9);
@@ -217,5 +269,23 @@
             // Two top branches with a gap between them make a gapped K joint.
             Assert.True(joint.IsKJoint && joint.KGappedJoint);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DesignJointListsNoWeldForAnAbsentBranch(bool keepsRight)
+        {
+            // The absent branch keeps its section and slope, so only its flag can leave it out.
+            TubularChordBranchesJoint joint = CreateDesignJoint(RectangularBranch, 45, RoundBranch, 60);
+            joint.HasTopRightBranch = keepsRight;
+            joint.HasTopLeftBranch = !keepsRight;
+            var list = new TConnectionElementListBase();
+
+            joint.AssignConnectionElementList(list);
+
+            // The one group left is the present branch's, whichever side that is.
+            Assert.Equal(1, list.WeldGroups.Count);
+            AssertWeldLength(keepsRight ? RectangularBranch : RoundBranch, keepsRight ? 45 : 60, list.WeldGroups[0].Length);
+        }
     }
 }
